The name prompt hands back exactly what was typed, including any leading or trailing spaces, such as those picked up when a name is pasted from elsewhere. Those spaces are passed to the name validator and then returned as the new name. Callers that never want padded names have no way to ask the dialog to clean them up, and each would have to trim the result itself after the validator has already judged the padded text. Callers should be able to opt in, through a `TrimWhitespace` setting or a constructor argument, so that surrounding white space is removed before validation and before the name is returned. Existing callers should behave exactly as today.

Today the OK handler passes `_newName` straight to `mNameValidator.ValidateName(_newName, true)`. When there is no validator, it accepts the name as it stands. Whatever text sits in the bound text box is therefore what the validator judges and what the caller reads back from `NewName`. Nothing strips white space. If the box holds "  Report  ", the validator sees "  Report  ", and on success the caller's `scriptName` becomes "  Report  ". That can lead to names that look identical but compare as different, or that a validator rejects for a reason the user cannot see on screen.

I want this to be opt-in rather than a change to the default. The one caller I know of builds the dialog with four arguments and reads `dialog.NewName`. Other callers may rely on getting the text verbatim, so the default stays as it is. I will add a public boolean property, `TrimWhitespace`, backed by a private field that defaults to false. Callers can set it between construction and showing the dialog. I will also add a constructor overload taking a fifth `trimWhitespace` argument that chains to the existing constructor, so a caller can choose the behaviour in the one place it already builds the dialog. The four-argument constructor keeps its exact signature, so the existing call still compiles and behaves the same.

The trimming belongs in `buttonOK_Click`, before the validator is consulted. If I trimmed only after validation, the validator would approve one string and the caller would receive another. I assign the trimmed value through the `NewName` setter rather than the field. That way `OnPropertyChanged("NewName")` fires and the text box shows the cleaned text. This matters if the validator then rejects the name and focus goes back to the box: the user sees exactly what was judged. I considered trimming on every keystroke inside the setter. That would fight the user while typing, because a space typed between words would vanish for an instant whenever it was the last character. So I do it once, at confirmation.

Trimming happens only when `_trimWhitespace` is set and `_newName` is not null. `NewName` is first set from `oldName`, which a caller could pass as null, and `Trim` on null would throw. With the guard, a null name is handed to the validator unchanged, as it is today.

A whitespace-only name such as "   " becomes the empty string when the option is on. With a validator present, it decides, exactly as it would for an empty box today. Without a validator, the existing rule that any name is accepted, including an empty one, still applies, so the caller gets "". I leave that alone: rejecting blank names is a separate policy, and the comment above the check already states the current rule. I will extend that comment and the header comment to say that trimming happens first when the option is on, so neither becomes misleading.

Two examples. With the option off, typing "  Report  " and pressing OK gives `ValidateName("  Report  ", true)`, and `NewName` stays "  Report  ", just as now. With the option on, the same input sets `NewName` to "Report" and the box updates. The validator then receives "Report", and on success the caller reads "Report". With "\tA B\t" and the option on, the result is "A B", because inner spaces are untouched.

The text box binding probably pushes its value to `NewName` when focus leaves the box, which clicking OK already causes. The trim works on the same value that validation already uses today, so no change to the markup is needed.

A test should pin down several cases. With the default, padded input comes back unchanged. With the property or the constructor argument set, the validator receives the trimmed string, and `NewName` holds it after OK. A rejected trimmed name leaves the dialog open with the trimmed text in the box. A null starting name with trimming on does not throw.

@@ -2,7 +2,8 @@
  * Prompts for a name in a modal window, starting from an existing name, and hands it back through
  * NewName with DialogResult set to true once the OK check passes. The text box uses the dialog
  * itself as its data context, so it is bound to NewName, and PropertyChanged keeps the box and the
- * property in step. Cancel only closes the window and leaves DialogResult unset.
+ * property in step. Cancel only closes the window and leaves DialogResult unset. When TrimWhitespace
+ * is set, leading and trailing white space is removed from the name before the OK check runs.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,7 @@
         private const int IDD_GENERIC_NEW_NAME = 6527;
         private string _newName;
         private INameValidator mNameValidator;
+        private bool _trimWhitespace;
 
         public string NewName
         {
@@ -29,6 +31,16 @@
                 this._newName = value;
                 OnPropertyChanged("NewName");
             }
+        }
+
+        /// <summary>
+        /// When true, leading and trailing white space is removed from the name before it is
+        /// validated and handed back through NewName. Off by default, so the name is taken as typed.
+        /// </summary>
+        public bool TrimWhitespace
+        {
+            get { return _trimWhitespace; }
+            set { _trimWhitespace = value; }
         }
 
         public GenericNewNameDialog(INameValidator nameValidator, string title, string oldName, string customizedLabel)
@@ -51,6 +63,12 @@
             textBoxName.Focus();
         }
 
+        public GenericNewNameDialog(INameValidator nameValidator, string title, string oldName, string customizedLabel, bool trimWhitespace)
+            : this(nameValidator, title, oldName, customizedLabel)
+        {
+            _trimWhitespace = trimWhitespace;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
@@ -61,8 +79,15 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // With no validator, any name is accepted, including an empty one. A rejected name
-            // keeps the dialog open and puts focus back in the text box.
+            // When trimming is on, surrounding white space is stripped first, through NewName so
+            // the text box shows what is checked. With no validator, any name is accepted,
+            // including an empty one. A rejected name keeps the dialog open and puts focus back
+            // in the text box.
+            if (_trimWhitespace && _newName != null)
+            {
+                NewName = _newName.Trim();
+            }
+
             if (mNameValidator == null || mNameValidator.ValidateName(_newName, true))
             {
                 this.DialogResult = true;
